The cache only reports production after it happens. Nothing can say in advance how long the cache can keep working before its free storage runs out at the current allocation and speed. The window has to copy the capacity maths from the production code to show a "full in N minutes" hint, and that copy can drift from the real cap. Production should offer an estimate that matches how Advance limits work. The estimate must not change the state.

Advance works out the elapsed world time since `LastWorldSeconds` and turns it into work at `state.Speed` per minute. It caps that work at `Math.Max(0, state.Capacity - state.UsedWork) / assigned`, where `assigned` is `state.AssignedMultiplier`. The whole stopping rule sits inside that one expression. Any other code that wants to know when production stops has to repeat it and keep it in sync by hand. The debug helper probably already does this: it jumps ahead by `CapacityMinutes * 60 * AllocationMultiplier / AssignedMultiplier`, a formula built separately from the cap in Advance.

I will pull the free-work cap into a small private helper that takes the state and the assigned multiplier. Advance will call it, so its results do not change. Next to Advance I will add a public, read-only estimate of the minutes left before storage fills. It divides the free work by `Speed` and subtracts the time that has already passed since `LastWorldSeconds` but has not been applied yet.

I prefer this over two other options. One is to return a value from Advance. The other is to make callers run Advance first. Both would force a state change just to answer a question, which is wrong for a window that redraws often. Taking `now` as a parameter and only reading `LastWorldSeconds` keeps the estimate pure. It also keeps it consistent with what Advance would do if called at that same `now`.

Example: a cache with 21 units of free capacity, speed 1 and an assigned multiplier of 0.7 (the case the Advance comment describes). The helper gives 21 / 0.7 = 30 units of work, so the estimate at `LastWorldSeconds` is 30 minutes. Ten minutes later it is 30 - 10 = 20 minutes. This agrees with Advance, which would allow exactly 30 minutes of work from the same point.

Edge cases follow the same guards Advance uses. If `assigned <= 0`, Advance accrues nothing, so the estimate returns positive infinity. A speed of zero or less also returns infinity, so the method never divides by zero. When the cache is already full, or the pending time goes past the free work, the result is clamped to 0 and never goes negative. Time running backwards is treated like Advance treats it: `Math.Max(0, …)` on the elapsed seconds.

The estimate assumes production runs continuously from the last advance. A paused cache accrues nothing, so for a paused cache the caller should pass `LastWorldSeconds` itself rather than the current time. I say that in the doc comment. Allocate and its messages stay exactly as they are.

Tests should cover four things. First, 30 minutes for a fresh 70% allocation at time 0. Second, 20 minutes at `now` = 600. Third, 0 once `Advance(state, 1800, true)` has filled storage. Fourth, infinity when all percents are zero. A further check can advance to the estimated full time and confirm the stored counts match a single advance over the same span.

@@ -18,7 +18,7 @@
             state.LastWorldSeconds = now;
             double assigned = state.AssignedMultiplier;
             if (!continuous || assigned <= 0) return;
-            double work = Math.Min(elapsed / 60 * state.Speed, Math.Max(0, state.Capacity - state.UsedWork) / assigned);
+            double work = Math.Min(elapsed / 60 * state.Speed, FreeWork(state, assigned));
             foreach (Resource resource in Catalog.Resources)
             {
                 ResourceState r = state.Resources[resource.Id];
@@ -26,6 +26,20 @@
                 r.Progress += work * r.Percent / 100;
                 while (r.Progress >= resource.Work - Slack) { r.Stored++; r.Progress = Math.Max(0, r.Progress - resource.Work); }
             }
+        }
+
+        /// <summary>
+        /// Minutes of production left before the free storage is used up at the present allocation,
+        /// counted from <paramref name="now"/> as if production ran since the last advance; the state
+        /// is not changed. Infinity when nothing is assigned or speed is zero, 0 once storage is full.
+        /// A paused cache should pass its LastWorldSeconds as now.
+        /// </summary>
+        public static double MinutesUntilFull(CacheState state, double now)
+        {
+            double assigned = state.AssignedMultiplier;
+            if (assigned <= 0 || state.Speed <= 0) return double.PositiveInfinity;
+            double pending = Math.Max(0, now - state.LastWorldSeconds) / 60;
+            return Math.Max(0, FreeWork(state, assigned) / state.Speed - pending);
         }
 
         /// <summary>
@@ -49,5 +63,11 @@
             message = "Allocation saved.";
             return true;
         }
+
+        /// <summary>Work the allocation can still do before the free storage runs out.</summary>
+        static double FreeWork(CacheState state, double assigned)
+        {
+            return Math.Max(0, state.Capacity - state.UsedWork) / assigned;
+        }
     }
 }
